The P-to-temperature curve lookup can return a bin that covers no P values, so the sensor value gets converted with meaningless coefficients. It should only ever pick bins that cover something, and treat a curve whose bins are all empty as unusable by returning -1.

Each bin holds its first P value and a count, and FindP2TCurveSegmentForPValue takes a bin as matching once pValue is no greater than first + count - 1. Nothing treats a count of 0 specially. When first and count are both 0, the sum is -1, which becomes 4294967295 as a uint, so that bin swallows every value. An empty bin placed after a gap also stops the search, and the clamps return the first or last index without looking at the count at all.

Take bin 0 with first 0 and count 0, bin 1 with first 0 and count 1000, and a covered range of 0 to 999. A P of 500 gives bin 0 today and bin 1 afterwards. Or take first 100 count 50, then first 200 count 0, then first 200 count 50. A P of 160 passes 149, then stops at the empty middle bin because 160 is below 199; afterwards it reaches the third bin.

Rewriting the comparison as pValue >= first + count would cure the wraparound, but not the gap case or the clamps. So I narrow the index range at both ends to bins with a nonzero count before clamping, and have the search step over empty bins in between. Since the last index then always points at a non-empty bin, every non-negative result does too. I compare the count with 0 only, so bins with any other count are matched by the same arithmetic as now. The narrowing sits after the check that the last bin fits the block, so that check still applies to the stored index.

If every bin is empty there is no sensible answer, and -1 is already what the method gives for a bad bin range. Callers probably handle it, though that still has to be checked. Tests should pin down empty bins at the start, middle and end, values below and above the covered range, an all-empty curve, and a curve with no empty bins, whose results stay as they are.

@@ -114,7 +114,21 @@
 					return -1;
 				}
 			}
-			// P values outside the covered range clamp to the first or last bin.
+			// A bin with a count of 0 covers no P value and its polynomial means nothing, so the index
+			// range is narrowed to start and end on bins that cover something.
+			while (minPValueBinIndex <= maxPValueBinIndex && *(int*)(curve + minPValueBinIndex * 20 + 48) == 0)
+			{
+				minPValueBinIndex++;
+			}
+			if (minPValueBinIndex > maxPValueBinIndex)
+			{
+				return -1;
+			}
+			while (*(int*)(curve + maxPValueBinIndex * 20 + 48) == 0)
+			{
+				maxPValueBinIndex--;
+			}
+			// P values outside the covered range clamp to the first or last non-empty bin.
 			if (pValue < (uint)(*(int*)(curve + 32)))
 			{
 				return minPValueBinIndex;
@@ -129,8 +143,8 @@
 			byte* bin = curve + binIndex * 20 + 44;
 			// A bin covers first through first + count - 1. E.g. a bin with first 100 and count 50
 			// covers 100..149, so a P of 160 moves on to the next bin. The search stops at the
-			// last bin even if no bin covers the value.
-			while (binIndex < maxPValueBinIndex && pValue > (uint)(*(int*)bin + *(int*)(bin + 4) - 1))
+			// last bin even if no bin covers the value. Empty bins in between are stepped over.
+			while (binIndex < maxPValueBinIndex && (*(int*)(bin + 4) == 0 || pValue > (uint)(*(int*)bin + *(int*)(bin + 4) - 1)))
 			{
 				binIndex++;
 				bin += 20;
